Sales identified by a company document (CNPJ) are never recognised. The document check only accepts an 11-digit CPF, so a customer who types a valid CNPJ gets "CPF INVALIDO" logged and is treated like a sale with no document. Offer tickets and the other document-based handling then skip those sales. I'd like an opt-in setting that makes the existing document check also accept a valid CNPJ. The CNPJ may be typed with or without the usual dots, slash and dash. With the setting off, everything must behave exactly as it does today.

Today `isCPF` strips dots and dashes from the trimmed input. It then demands exactly 11 characters, all digits and not all the same. Both check digits must match what `CheckDigit` computes for lengths 9 and 10. If any of that fails and `log` is true, it writes "CPF INVALIDO - " plus the raw input to the event log. Nothing in the class knows about the 14-digit company document. So a CNPJ can never pass, however it is formatted. Take "11.222.333/0001-81". Stripping dots and dashes leaves "11222333/000181", which is 15 characters and contains a slash. The result is false, and the call logs "CPF INVALIDO - 11.222.333/0001-81".

Callers lean on that one method. The GERTEC flow rejects the document when `isCPF(cpf)` is false. The database monitor computes `is_cpf` from `isCPF(db_cpf, false)`, and its ticket bookkeeping goes through `verifyTicketForCPF` and `writeTicketForCPF`. Those two only treat the document as an opaque string key. So the ticket side works for any document once validation lets it through, and the gap sits entirely in the validator.

I considered giving callers a new method to call instead. That means touching every caller. It also leaves the behaviour hard-wired, while some installations may not want company documents to count at all. The class already serves as the shared bag of settings that the main form fills from configuration: `active_popup`, `active_delivery_big`, `ativatoten` and the rest are plain public static fields with safe defaults. So I add one more such field, `active_cnpj`, defaulting to false. When it is on, `isCPF` falls back to a CNPJ check. The existing call sites pick up the new behaviour without changes, and the form can wire the flag from config the same way it does the others.

The CNPJ check is worth having as its own public method, `isCNPJ`, with the same shape as `isCPF`: an optional `log` flag, and a "CNPJ INVALIDO - " message under the same event id. Anything that needs to tell the two documents apart can call it directly. Its stripping also removes "/", because the standard CNPJ mask has one. I deliberately do not add the slash to the stripping in `isCPF`. That would start accepting inputs like "123/456.789-09" as CPFs, which is a behaviour change nobody asked for.

The check-digit rule differs from the CPF one, so `CheckDigit` cannot be reused as is. For a CPF the weights run down from count+1 to 2. For a CNPJ the weights cycle 2 to 9 starting from the rightmost digit considered, so the weight for position i with `count` digits is 2 + ((count − 1 − i) mod 8). For count 12 that gives 5,4,3,2,9,8,7,6,5,4,3,2. For count 13 it gives 6,5,4,3,2,9,8,7,6,5,4,3,2. The reduction stays the same: rest = sum mod 11, and the digit is 0 when rest is below 2, else 11 − rest. I keep it as a sibling private helper, `CnpjCheckDigit`, instead of parameterising `CheckDigit`. The CPF path then stays byte-for-byte what it was.

Working the example through: the first twelve digits 112223330001 with weights 5..2 sum to 102, and 102 mod 11 is 3, so the check digit is 8. Adding that 8 and using weights 6..2 gives 120, and 120 mod 11 is 10, so the second check digit is 1. Both match "81". So `isCNPJ("11.222.333/0001-81")` returns true.

The logging has to stay sensible. Inside `isCPF` the fallback calls `isCNPJ(cpf, false)`, so a document that fails both checks produces exactly one log line, the existing "CPF INVALIDO" one, and only when the caller asked for logging. The database monitor passes `log = false` and still gets no log at all. The fallback runs only when the CPF test already failed and the flag is on. A valid CPF never reaches the CNPJ code, and with the flag off the method reduces to the old expression.

With `active_cnpj` false, "11.222.333/0001-81" still returns false and logs "CPF INVALIDO - 11.222.333/0001-81", as it does now. With the flag true, it returns true and logs nothing. "111.444.777-35" stays a valid CPF either way. "00.000.000/0000-00" stays invalid either way, because `isCNPJ` keeps the "not all equal" rule: fourteen zeros would otherwise pass both check digits.

A few edge cases. Null input still becomes an empty string through the `?? ""` in both methods, so neither throws. A 14-digit string without punctuation, such as "11222333000181", fails the CPF length test and then passes as a CNPJ when the flag is on. Input with spaces inside the number fails both, as it fails today. `char.IsDigit` also accepts non-ASCII digits. The check-digit arithmetic then works on values far outside 0 to 9, so such input is not reliably rejected, as before. I do not want to change that.

Outside this class, the main form will probably need a line reading the new setting from the configuration file alongside `active_delivery_big`. Until someone adds that, the default keeps everything unchanged. The ticket store needs nothing: its entries are "document:numlanc" strings, and a CNPJ key simply becomes another entry in the same list format. The class summary stays true as written. I do update the `isCPF` doc comment, because "checks a Brazilian CPF" would no longer describe what the method accepts when the flag is on.

Tests should pin down a few things. First, `isCNPJ` accepts "11.222.333/0001-81" and the bare "11222333000181", and rejects it when either check digit is altered (for example "...-80" or "...-91"). It also rejects fourteen identical digits and anything of the wrong length. Second, `isCPF` on that CNPJ returns false with the flag off and true with it on. Third, a valid CPF is accepted regardless of the flag. A test that flips the static flag must restore it afterwards, since it is shared process-wide state.

@@ -21,17 +21,25 @@
         public static string dir_data_json_ticket_big = "";
         public static bool ativatoten = false;
 
+        /// <summary>
+        /// When true, isCPF also accepts a valid CNPJ (14 digits, dots, slash and dash allowed),
+        /// so sales identified by a company document are handled like those with a CPF.
+        /// </summary>
+        public static bool active_cnpj = false;
+
         private static readonly object ticketlock = new object();
 
         /// <summary>
         /// Checks a Brazilian CPF: 11 digits (dots and dash allowed), not all equal, with both
-        /// check digits right.
+        /// check digits right. When active_cnpj is set, a valid CNPJ is accepted as well.
         /// </summary>
         public static bool isCPF(string cpf, bool log = true)
         {
             string digits = (cpf ?? "").Trim().Replace(".", "").Replace("-", "");
             bool valid = digits.Length == 11 && digits.All(char.IsDigit) && digits.Distinct().Count() > 1
                 && digits[9] - '0' == CheckDigit(digits, 9) && digits[10] - '0' == CheckDigit(digits, 10);
+            if (!valid && active_cnpj)
+                valid = isCNPJ(cpf, false);
             if (log && !valid)
                 EventLogHelper.DebugLogEvent(5, 17251, EventLogEntryType.Information, $"CPF INVALIDO - {cpf}");
             return valid;
@@ -42,6 +50,29 @@
             int sum = 0;
             for (int i = 0; i < count; i++)
                 sum += (digits[i] - '0') * (count + 1 - i);
+            int rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
+
+        /// <summary>
+        /// Checks a Brazilian CNPJ: 14 digits (dots, slash and dash allowed), not all equal, with
+        /// both check digits right.
+        /// </summary>
+        public static bool isCNPJ(string cnpj, bool log = true)
+        {
+            string digits = (cnpj ?? "").Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+            bool valid = digits.Length == 14 && digits.All(char.IsDigit) && digits.Distinct().Count() > 1
+                && digits[12] - '0' == CnpjCheckDigit(digits, 12) && digits[13] - '0' == CnpjCheckDigit(digits, 13);
+            if (log && !valid)
+                EventLogHelper.DebugLogEvent(5, 17251, EventLogEntryType.Information, $"CNPJ INVALIDO - {cnpj}");
+            return valid;
+        }
+
+        private static int CnpjCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += (digits[i] - '0') * (2 + (count - 1 - i) % 8);
             int rest = sum % 11;
             return rest < 2 ? 0 : 11 - rest;
         }
